In FreqMgrPanel, the detailed frequency-activity arguments and the frequency-change arguments each declare their own Frequency and Description, with the same types and the same meaning. The two copies can drift apart, and code that only wants to know which frequency an event concerns has to be written once per type. Have that pair declared in a single place that both types share. Existing code must keep compiling and reading the same values, and the two types must stay distinct from each other. It is acceptable that reflection reports a different declaring type for the pair.

FrequencyActivityEventArgs and FreqChangeEventArgs both derive straight from EventArgs, and both declare a settable long Frequency and a settable string Description. In the change arguments that pair is the entire content. In the activity arguments it sits among the reception times, the timeout, Center, Mode and the rest. Nothing in the type system says that the two pairs mean the same thing; only the matching names suggest it.

The cost is small today but real. If someone changes the type or the meaning of Frequency in one class, the compiler gives no hint that the other needs the same treatment. A helper that wants to show the frequency and description behind an event also has nothing common to accept except EventArgs, so it needs two overloads or a type test.

I want one abstract class, NamedFrequencyEventArgs, that derives from EventArgs and holds exactly those two properties, with both existing types deriving from it. The activity arguments keep everything else they declare, and the change arguments become a class with an empty body whose whole content is inherited. Only the pair moves up, because it is the only thing the two types have in common.

The shorter route would be to derive the activity arguments from FreqChangeEventArgs, since that class already is the pair. I reject it because it makes every activity record a frequency change as well. Today a test such as args is FreqChangeEventArgs gives false for an activity record, and it should go on giving false. A neutral parent keeps the two as siblings. Making the parent abstract also stops anyone raising an event with an argument that says neither whether it is an activity nor a change.

The parent has to be public, because C# does not allow a public class to derive from a less accessible one. It is nested in the panel like the others, and that makes its name matter: a nested type hides any imported type with the same simple name throughout the partial class. A very general name built on just the word frequency could collide with something a radio library supplies, so I prefer the longer NamedFrequencyEventArgs. It is still worth checking that no other part of the panel already uses that name.

Take an activity record built with Frequency = 145500000 and Description = "Repeater". Under the present lines the two values land in properties declared on FrequencyActivityEventArgs, and a handler reads back 145500000 and "Repeater". Under the new lines the same initializer compiles, because inherited settable properties are allowed there, and the handler reads the same two values. The difference is that the object can now also be passed to a method taking NamedFrequencyEventArgs, and that method sees the same pair.

The unset case behaves the same way. A new FreqChangeEventArgs with nothing assigned gives 0 for Frequency and null for Description now, and it still does once the pair is inherited, since they remain plain auto-properties with no validation and no initial value. The comment on the activity class promises that receivers get exactly what the raiser assigned and that unset strings stay null. That promise has to hold for the inherited pair too, so I say so in the comment and state the same rule on the parent.

Callers should not need any change. Both types keep their names, their place inside FreqMgrPanel and their implicit public constructors. The nesting matters, because the browse window, for one, names the panel's scanner-state arguments through FreqMgrPanel in a handler signature, and handlers for these two types are probably written the same way. What does change is visible only through reflection: the declaring type of Frequency and Description becomes the parent, and code that lists only the properties declared directly on either class would miss them. I think it unlikely that anything here does that, but a quick search for such code is sensible. The comment at the top of the file also needs rewording, because it describes the types as unrelated shapes and calls the change arguments a pair in their own right.

A test should pin the compatible part and the new part separately. For each of the two types, set both properties, read them back through the concrete type, then read them through a NamedFrequencyEventArgs reference and expect identical values. Add a default instance of each, expecting 0 and null, and a check that an activity record is not a FreqChangeEventArgs and that a change is not a FrequencyActivityEventArgs. That last check guards the reason for choosing a neutral parent, which someone tidying up later could otherwise undo without noticing.

@@ -1,8 +1,9 @@
 /*
- * Declares the argument types the frequency manager panel uses for its events: a detailed
- * frequency-activity record, a scanning flag, data-free notices for group and protocol updates,
- * and a frequency-change pair. The file also holds a wait handle and a read-only text property,
- * both static and shared by all panel instances.
+ * Declares the argument types the frequency manager panel uses for its events: a shared base that
+ * pairs a frequency with its description, a detailed frequency-activity record and a
+ * frequency-change notice built on that base, a scanning flag, and data-free notices for group
+ * and protocol updates. The file also holds a wait handle and a read-only text property, both
+ * static and shared by all panel instances.
  */
 using System;
 using System.ComponentModel;
@@ -21,18 +22,29 @@
         /// Because the field is static, one Set affects waiters across every panel instance.
         /// </summary>
         private static readonly AutoResetEvent PauseForBusyTest = new AutoResetEvent(false);
+
         /// <summary>
-        /// Every property is a plain settable auto-property with no validation. Receivers get
-        /// exactly what the raiser assigned, and unset strings stay null.
+        /// Says which frequency an event is about. Argument types that concern a single frequency
+        /// derive from this class, so the pair is declared only here. Neither value is validated,
+        /// and an unset description stays null.
         /// </summary>
-        public class FrequencyActivityEventArgs : EventArgs
+        public abstract class NamedFrequencyEventArgs : EventArgs
+        {
+            public long Frequency { get; set; }
+            public string Description { get; set; }
+        }
+
+        /// <summary>
+        /// Every property, including the inherited frequency and description, is a plain settable
+        /// auto-property with no validation. Receivers get exactly what the raiser assigned, and
+        /// unset strings stay null.
+        /// </summary>
+        public class FrequencyActivityEventArgs : NamedFrequencyEventArgs
         {
             public DateTime ReceptionStart { get; set; }
             public DateTime ReceptionEnd { get; set; }
             public int TimeoutSeconds { get; set; }
-            public long Frequency { get; set; }
             public long Center { get; set; }
-            public string Description { get; set; }
             public string Mode { get; set; }
             public string Protocol { get; set; }
             public string Service { get; set; }
@@ -74,10 +86,12 @@
         {
         }
 
-        public class FreqChangeEventArgs : EventArgs
+        /// <summary>
+        /// Adds nothing to the inherited frequency and description. It is a type of its own so
+        /// that a frequency change is never mistaken for an activity record.
+        /// </summary>
+        public class FreqChangeEventArgs : NamedFrequencyEventArgs
         {
-            public long Frequency { get; set; }
-            public string Description { get; set; }
         }
 
         public static string Copyright { get; } = "Copyright © Sam Rivers 2022";
